When the lobby fails to open, the log says almost nothing. Loading can wait forever for the protocol to reach LobbyIn, or stop on a failed config update, and neither is reported. An interrupted load does not say how far it got, and the message written on unload is a row of exclamation marks with two unlabelled states. Make the log show each load step with its duration, a wait for LobbyIn that drags on, a failed config update, where an interruption happened, and a readable unload message. Loading and unloading must otherwise behave as they do now.

The lobby load is a chain of yields, and the player sees the loading scene for most of it. Load brings that scene up, waits for the protocol, runs the config updater, loads the lobby scene and then takes the loading scene away. If any link stalls, the symptom is the same: a loading scene that does not go away. The log is the natural place to tell those cases apart, and at present these stretches of Load write nothing to it.

The worst case is the wait for LobbyIn. It is a WaitWhile whose predicate only compares GameProtocol.State with LobbyIn, and the comment above it says outright that there is no timeout. If the protocol sits in some other state, the coroutine polls it silently for good. Somebody reading the log afterwards cannot learn that the lobby was waiting, nor which state it kept seeing, although the predicate has that state at hand on every check.

The second silent exit is the config update. When CompletedSuccess is false, Load sets IsDone to false and breaks out, leaving the loading scene in place. That is a deliberate ending, but this branch leaves no trace of it. The updater may well log its own problem, which still has to be checked, yet even then nothing ties that problem to the lobby load having stopped. An error from this branch makes the link explicit.

Break has a related gap. It sets IsDone to null and hands over to UnLoad, so an interrupted load and an ordinary departure look alike in the log. The useful fact at that moment is which step was running and for how long, and nothing records it. UnLoad does log, but as a run of exclamation marks followed by two states separated by commas, with no word on who is speaking or which state is the current one.

I want one small piece of bookkeeping to serve all of this: the name of the step in progress, the time it began, and the time the whole load began. BeginLoadStep closes the previous step and opens the next, EndLoadStep writes the duration, and a null step name means nothing is running. Break can then read the same fields the step messages use, so there is no second record to drift out of line with the first.

For the wait, I keep WaitWhile and give it a named predicate, IsWaitingForLobbyIn. It returns false exactly when the state is LobbyIn and true otherwise, which is the same answer the lambda gives. On the way to returning true it checks how long the step has lasted and warns once the period has passed. A separate nested coroutine would also work, but it would lean on how the runner treats nested enumerators, whereas a WaitWhile is already what this yield hands over.

I deliberately do not turn the warning into a timeout. Giving up after some number of seconds would need a decision about what Load does next, and a slow connection that recovers today would start failing. The job here is to describe the wait, not to end it. The comment therefore still says that there is no timeout and only adds that a long wait is reported.

The warning period is ten seconds. The predicate is polled continually, so a warning on every check would flood the log; instead the next threshold is the time already waited plus the period. Take a protocol that stays in ArenaIn for 25 seconds and then reaches LobbyIn. Today the log gets nothing from this wait. With the new predicate it gets a warning at about 10 seconds and another at about 20, each naming ArenaIn, and then a line saying that the step took 25.0s.

Time comes from realtimeSinceStartup, because a load should be measured by the clock the player feels and not by a scaled game time. If the application is suspended in the middle of the wait, the measured time may jump by minutes. Since the next threshold is computed from the time actually waited, such a jump produces a single warning and not a burst of late ones. The duration then includes the suspension, which I accept, as it is a real part of the wait.

The config step needs care about where it ends. On success I close it straight after the failure check, so that the social sync that follows is not counted as config time. On failure I write an error with the time spent and the protocol state, and clear the step name before IsDone becomes false. Clearing it matters: if Break arrives later, it should say that no step is in progress, not claim that a config update is still running. The error repeats no reason, because CompletedSuccess is the only result this branch reads.

For Break, consider an interruption three seconds into the wait while the state is ArenaIn. Now the first thing logged on that path is the unlabelled line from UnLoad. With the new lines, a warning first says that the break came during the step 'wait for LobbyIn' after 3.0s, with the state. If no load is running, an ordinary log line says so. The step name is then cleared, and if the abandoned enumerator were ever resumed, EndLoadStep would simply find nothing to report.

The unload message keeps both values and their order and gains labels. With a current state of ArenaIn and a previous one of LobbyIn, the text today reads as the exclamation marks, then ArenaIn ,,, LobbyIn. The new text reads [AppStateLobby] unloading, protocol state: ArenaIn, previous: LobbyIn. I keep the yellow styling on the word unloading and leave the prefix plain, so that filtering on the class name works without style markup getting in the way. Anyone who searches logs for the old exclamation marks has to change that search.

Nothing that callers depend on moves. The arena state builds this one from a transition view when it does not complete successfully, and the reconnect state does the same, so the constructor stays as it is and all the new members are private. Load resets the bookkeeping at its start, so an instance that is loaded twice would not carry over a step or a warning threshold from the first run. The yields, the view calls and the values given to IsDone keep their order.

A test, if the protocol and the updater can be driven from one, should pin down the wait first: the predicate is true for any state other than LobbyIn and false for LobbyIn, and a wait of under ten seconds gives no warning. It should then check that a failed update logs one error and still leaves IsDone false, and that a completed load logs its five steps in order followed by the total. Last, a break during a step should name that step, and one after a finished load should not.

@@ -23,6 +23,15 @@
         private static SocialNetworkDelegate<LoginResult> m_SocialLoginListener;
         private static SocialNetworkDelegate<LogoutResult> m_SocialLogoutListener;
 
+        // Seconds between two warnings while Load is waiting for LobbyIn.
+        private const float LobbyInWarningPeriod = 10f;
+
+        // Progress of Load, kept only for the log. The step is null when no step is running.
+        private string m_LoadStep;
+        private float m_LoadStepTime;
+        private float m_LoadStartTime;
+        private float m_NextLobbyInWarning;
+
 		public AppStateLobby(IAppStateTransitionView transitionView) : base(transitionView)
         {
         }
@@ -35,7 +44,9 @@
 
 			yield return SceneLoading(SceneController.Loading, true, true);
 
-			UnityEngine.Debug.Log("!!!!!!!!!!!!! ".ToStylize(Color.yellow) + Protocol.Game.State + " ,,, " + Protocol.Game.StatePrevious);
+			UnityEngine.Debug.Log("[AppStateLobby] " + "unloading".ToStylize(Color.yellow)
+				+ ", protocol state: " + Protocol.Game.State
+				+ ", previous: " + Protocol.Game.StatePrevious);
 
             // The tip appears only when leaving for the arena; other exits skip it.
             if(Protocol.Game.State==GameProtocol.StateType.ArenaIn)
@@ -54,6 +65,20 @@
 		public override IEnumerator Break()
 		{
             IsDone = null;
+
+			// Reported here because UnLoad does not know whether Load was still running.
+			if (m_LoadStep == null)
+			{
+				UnityEngine.Debug.Log("[AppStateLobby] break, no load step in progress");
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[AppStateLobby] break during load step '{0}' after {1:F1}s, protocol state: {2}",
+					m_LoadStep, GetLoadStepDuration(), GameProtocol.State));
+				m_LoadStep = null;
+			}
+
 			return UnLoad();
 		}
 
@@ -61,26 +86,38 @@
 		{
 			IsDone = null;
 
+			StartLoadLog();
+
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             UICamera.ignoreAllEvents = true;
 
+			BeginLoadStep("loading scene");
 			yield return SceneLoading(SceneController.Loading, true, true);
 
-			// Waits with no timeout until the protocol reports LobbyIn.
-			yield return new WaitWhile(() => GameProtocol.State != GameProtocol.StateType.LobbyIn);
+			// Waits with no timeout until the protocol reports LobbyIn. A long wait is reported in
+			// the log.
+			BeginLoadStep("wait for LobbyIn");
+			yield return new WaitWhile(IsWaitingForLobbyIn);
 
 			view.Step("loading_update_configs");
 
+			BeginLoadStep("config update");
 			var update = GameConfigurator.Updater.Start();
             yield return update;
 			// A failed config update ends Load with IsDone false and leaves the loading scene in
 			// place.
 			if(update.CompletedSuccess==false)
 			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[AppStateLobby] config update failed after {0:F1}s, lobby load stopped, protocol state: {1}",
+					GetLoadStepDuration(), GameProtocol.State));
+				m_LoadStep = null;
+
 				IsDone = false;
 				yield break;
 			}
+			EndLoadStep();
 
             SocialNetworkSyncState();
 
@@ -92,17 +129,23 @@
 
 			view.StateReset("loading_lobby_load");
 
+			BeginLoadStep("lobby scene");
 			yield return SceneLoading(SceneController.Lobby);
 
 			view.StateReset("loading_polishing", 0f, false);
 
+			BeginLoadStep("loading scene removal");
 			yield return SceneUnLoading(SceneController.Loading, true, true);
+			EndLoadStep();
 
 			view.Active = false;
 
 			UICamera.ignoreAllEvents = false;
 
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+			UnityEngine.Debug.Log(string.Format("[AppStateLobby] load finished in {0:F1}s",
+				UnityEngine.Time.realtimeSinceStartup - m_LoadStartTime));
 
 			IsDone = true;
 
@@ -111,6 +154,59 @@
 			App.CheckRateMe();
 		}
 
+        private void StartLoadLog()
+        {
+            m_LoadStep = null;
+            m_LoadStartTime = UnityEngine.Time.realtimeSinceStartup;
+            m_NextLobbyInWarning = LobbyInWarningPeriod;
+
+            UnityEngine.Debug.Log("[AppStateLobby] load started");
+        }
+
+        // Closes the step in progress, if any, and starts timing the next one.
+        private void BeginLoadStep(string step)
+        {
+            EndLoadStep();
+            m_LoadStep = step;
+            m_LoadStepTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private void EndLoadStep()
+        {
+            if (m_LoadStep == null)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(string.Format("[AppStateLobby] load step '{0}' took {1:F1}s", m_LoadStep, GetLoadStepDuration()));
+            m_LoadStep = null;
+        }
+
+        private float GetLoadStepDuration()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - m_LoadStepTime;
+        }
+
+        // Never ends the wait by itself, it only warns once per period while the wait goes on.
+        private bool IsWaitingForLobbyIn()
+        {
+            if (GameProtocol.State == GameProtocol.StateType.LobbyIn)
+            {
+                return false;
+            }
+
+            float waited = GetLoadStepDuration();
+            if (waited >= m_NextLobbyInWarning)
+            {
+                m_NextLobbyInWarning = waited + LobbyInWarningPeriod;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[AppStateLobby] still waiting for LobbyIn after {0:F1}s, protocol state: {1}, previous: {2}",
+                    waited, GameProtocol.State, GameProtocol.StatePrevious));
+            }
+
+            return true;
+        }
+
         private eTipType GetTipType()
         {
             uint battles = UI_Model.Account.Stats.StaticData.BattlesCount;
